The "Hinzufügen" settings panel accepts any text as a new option or card type. An empty box, whitespace, a name already in the list, or a reserved name is added without any message. Some of these break things later. An option that is exactly "." cuts the option list short the next time the settings file is loaded. A card-type name with characters that are not allowed in file names produces an unusable file path.

Such entries should be refused with a warning. The list and the unsaved-changes state should stay as they were, so bad input never reaches the settings file.

Both add handlers push the text box contents straight into their combo box. They mirror the value into the public out-array, advance the counter and set bNochNichtGespeichertHinzufuegen to true. The comments say it plainly: the option text "is added as it is, with no check for empty or duplicate entries", and the card type "is added without checks". The save handler admits one consequence in its own comment. An option that is exactly "." ends the option list early on reload, because "." is the separator line between options and card types.

Take a file with the options Kanji and Deutsch and the card type Verb. If the user adds "." as an option today and saves, the file holds the count line, then Kanji, Deutsch, ".", ".", then Verb. On the next load the option list stops at the first ".", which is skipped as the separator, and the second "." plus Verb come back as card types. The option silently turns into a card type. With the new check, the click shows a warning that "." is reserved as the separator line. Nothing is added, and the counter and unsaved flag stay untouched.

Duplicates are the second gap. Adding "Kanji" while it is already listed gives two identical entries today. The other settings panel is probably synced through Contains and Remove on item values, so duplicates can never line up there. Empty or whitespace-only text gives an invisible entry that is still written as its own line. With the check, adding "Kanji" again produces the warning "Der Eintrag "Kanji" ist bereits vorhanden." and the list keeps its single entry.

Each card type has a file named after it, built as the name plus ".txt". A name containing a slash, colon or similar character therefore yields a path that the file calls cannot handle. Path.GetInvalidFileNameChars from System.IO, which the file already imports, names exactly that set, so I test the text against it with IndexOfAny. There are also two reserved names. The other panel probably keeps a fixed "Empty" entry in its option combos and a fixed "Jede Karte" entry in its card-type combo. An option or card type with the same name would coincide with those entries rather than appear as its own, so I refuse them as well.

I put the shared part in one private helper. It rejects whitespace-only text, text already in the given combo box, and the given reserved name. It shows the warning itself and returns whether the entry may be added. The two checks that only fit one list stay in their handlers: "." for options and file-name characters for card types. I considered checking everything at save time instead. But by then the bad entry has already marked the panel unsaved and been mirrored into the out-array, and save is where the file gets written, so refusing at the click is cleaner. The messages use the same German wording style, "Achtung!" caption and warning icon that the save handler already uses for its reset notice.

I deliberately keep the text as typed rather than trimming it. Trimming would change what valid entries look like in the list and in the file. Only entries that are entirely whitespace count as empty. A value like " ." is not the separator line, so it stays allowed. Rejected clicks return before anything is mutated, so iZaehlerAuswahl and iZaehlerKartentyp do not advance and no slot of the out-arrays is written.

The save comment about "." becomes false once adding refuses that value, so I rewrite it to say the separator written after the options is the only such line. The two "no checks" comments in the add handlers are replaced by comments that describe the new checks.

A test should cover five cases: adding an empty string, adding an existing option, adding "." as an option, adding a card type containing a slash, and adding "Jede Karte". Each should leave Items.Count unchanged and bNochNichtGespeichertHinzufuegen false. Valid names should still be added and set the flag. Because the rejection shows a modal MessageBox, such a test probably needs an interactive session or has to be confined to the accepted cases.

@@ -185,7 +185,18 @@
 
         private void button_Auswahl_Hinzufuegen_Click(object sender, EventArgs e)
         {
-            // The text is added as it is, with no check for empty or duplicate entries.
+            // Empty, duplicate and reserved entries are refused. "." is refused as well, because
+            // it is the separator line in the settings file and would end the option list early
+            // when the file is loaded again.
+            if (textBox_Auswahlmoeglichkeiten.Text.Equals("."))
+            {
+                MessageBox.Show("Der Eintrag \".\" ist als Trennzeile reserviert und kann nicht hinzugefügt werden.", "Achtung!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!EintragIstGueltig(textBox_Auswahlmoeglichkeiten.Text, comboBox_Auswahlmoeglichkeiten, "Empty"))
+            {
+                return;
+            }
             comboBox_Auswahlmoeglichkeiten.Items.Add(textBox_Auswahlmoeglichkeiten.Text);
             // Mirrors the entry into the public array, starting at slot 1 because slot 0 holds the
             // count index. Only slots up to 999 exist.
@@ -218,8 +229,8 @@
             iZeileSpeichern = 0;
             while (iZeileSpeichern < saProgramState.Length)
             {
-                // Each option goes on its own line. An option that is exactly "." would end the
-                // option list early when the file is loaded again.
+                // Each option goes on its own line. Adding an option refuses ".", so the separator
+                // written below is the only such line when the file is loaded again.
                 File.AppendAllText(sDateipfadStateProgram, saProgramState[iZeileSpeichern] + "\r\n");
                 iZeileSpeichern++;
             }
@@ -473,8 +484,18 @@
 
         private void button_Hinzufuegen_Kartentyp_Click(object sender, EventArgs e)
         {
-            // The text is added without checks. Only on save does it reach the other panels and
-            // the settings file.
+            // Empty, duplicate and reserved names are refused, and so are characters that are not
+            // allowed in file names, because each card type has a file named after it. Only on
+            // save does it reach the other panels and the settings file.
+            if (textBox_Kartentyp.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("Der Kartentyp \"" + textBox_Kartentyp.Text + "\" enthält Zeichen, die in einem Dateinamen nicht erlaubt sind.", "Achtung!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!EintragIstGueltig(textBox_Kartentyp.Text, comboBox_Kartentyp, "Jede Karte"))
+            {
+                return;
+            }
             comboBox_Kartentyp.Items.Add(textBox_Kartentyp.Text);
             saProgramStateOut_Kartentyp[iZaehlerKartentyp] = textBox_Kartentyp.Text;
             iZaehlerKartentyp++;
@@ -485,6 +506,25 @@
         private void button_Löschen_Kartentyp_Click(object sender, EventArgs e)
         {
             textBox_Kartentyp.Text = "";
+        }
+
+        /// <summary>
+        /// Checks a new option or card type before it is added. Shows a warning and returns false
+        /// for whitespace-only text, an entry already in the list or the reserved name.
+        /// </summary>
+        private bool EintragIstGueltig(string sEintrag, ComboBox comboBox, string sReservierterName)
+        {
+            if (sEintrag.Trim().Length == 0)
+            {
+                MessageBox.Show("Ein leerer Eintrag kann nicht hinzugefügt werden.", "Achtung!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (comboBox.Items.Contains(sEintrag) || sEintrag.Equals(sReservierterName))
+            {
+                MessageBox.Show("Der Eintrag \"" + sEintrag + "\" ist bereits vorhanden.", "Achtung!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         private void button_Zuruecksetzen_Click(object sender, EventArgs e)
